The uinput descriptor is opened without close-on-exec, so any process the companion starts (an update installer, for example) inherits it. The virtual keyboard, mouse or pad then survives the companion closing it, and a held key can stay pressed. Every descriptor from this open should close on exec.

Libc.Open hands the caller's flags straight to libc's open. Callers pass O_WRONLY and O_NONBLOCK, and neither of those keeps the descriptor out of child processes. The companion does start other processes, such as an installer through its process launcher. On Unix, .NET's Process.Start forks and execs without closing inherited descriptors and relies on close-on-exec instead. So an open uinput descriptor is probably copied into every child. When the companion later calls Close, the kernel keeps the virtual device alive because the child still holds a reference. Any key or button that was down at that moment stays down until the child exits.

The obvious fix is for every caller to OR in a close-on-exec flag. That spreads a Linux detail across call sites, and every future caller would have to remember it. Libc is the single place where open is declared, so I make close-on-exec unconditional there. The extern becomes a private OpenNative, and an internal Open with the same signature adds O_CLOEXEC before calling it. Existing callers compile unchanged and get the same results. A second flags-only overload would leave the leaky path open, so I don't add one.

The errno contract has to survive the wrapper. The wrapper makes no other P/Invoke call between OpenNative and its return, so Marshal.GetLastPInvokeError still reports the errno of the open. Callers comparing it with EPERM, ENOENT or EACCES see what they see today. I extend the doc comment to say the flag is always added. O_CLOEXEC is 524288 (0x80000) on the x86, x86-64, ARM and ARM64 Linux ABIs, alongside the existing O_NONBLOCK of 2048. If a caller already includes O_CLOEXEC, the OR changes nothing.

Today a call with O_WRONLY | O_NONBLOCK passes 2049 to open. After the change it passes 2049 | 524288 = 526337, so the kernel drops the descriptor on exec. A test on Linux should open a file through Libc.Open and check that /proc/self/fdinfo reports the close-on-exec bit in its flags. It should also check that a failed open of a missing path still leaves ENOENT readable.

@@ -186,6 +186,7 @@
         private const string LibcName = "libc";
         internal const int O_WRONLY = 1;
         internal const int O_NONBLOCK = 2048;
+        internal const int O_CLOEXEC = 524288;
         internal const int EPERM = 1;
         internal const int ENOENT = 2;
         internal const int EACCES = 13;
@@ -193,9 +194,14 @@
         /// <summary>
         /// With SetLastError, errno can be read after a failed call with
         /// Marshal.GetLastPInvokeError and compared with EPERM, ENOENT or EACCES.
-        /// </summary>
+        /// O_CLOEXEC is always added to the flags, so a process started from here does not inherit
+        /// the descriptor and keep the device alive after it is closed here. No other P/Invoke runs
+        /// between the native call and the return, so the recorded errno is still the one of open.
+        /// </summary>
+        internal static int Open(string path, int flags) => OpenNative(path, flags | O_CLOEXEC);
+
         [System.Runtime.InteropServices.DllImport(LibcName, EntryPoint = "open", SetLastError = true)]
-        internal static extern int Open(string path, int flags);
+        private static extern int OpenNative(string path, int flags);
 
         [System.Runtime.InteropServices.DllImport(LibcName, EntryPoint = "close")]
         internal static extern int Close(int fd);
